A data link model role describes its project content with three values: the linked content, its state and whether it is protected. They can only be set one at a time, so if a later value is rejected, the role keeps a mix of old and new. Setting the content to null removes only the link and leaves the old state and protection behind.

Callers should be able to set all three together, with nothing changed if any value is refused. They should also be able to return them to what a new role has, and to ask whether any differ from that without loading the content. The existing properties must behave as they do today.

The role holds its project content as three separate raw values: the id of the linked content, an integer state and a boolean protection flag. Each has its own property, and each setter does the same two things: it validates the incoming value and then stores it straight away. That is right for a single value, but these three belong together, because the state and the flag say something about the content that the id points to.

The first problem follows from that pairing of validate and store. Whoever wants to switch a role to another content with another state has to run two or three setters in a row, and each has already written its value by the time the next one validates. If the second or third is rejected with a ValueException, the first stays in place. The role then carries the new content with the old state, a combination nobody asked for, and the caller has to remember the old values to repair it.

A concrete case: a role links content A with state 0 and is not protected. A caller sets ProjectContent to B and then sets ProjectContentState to a value the validation refuses. With the present setters the id is already B when the exception is raised, so the role ends as B, 0, false. With the combined operation all three candidates are checked first, the exception comes out of the checks, and the role is still A, 0, false.

The second problem is clearing. The ProjectContent setter accepts null and turns it into a null id, but it touches nothing else. Take a role with content A, state 1 and protection on. Setting ProjectContent to null today gives no content, state 1 and protection still true, so a content assigned later inherits a state and a flag that were meant for A. Clearing the whole setting should give no content, state 0 and false, which is what InitializeDefaultValues writes for the state and the flag of a new role.

I could make the null assignment reset the other two values as well. I decide against it, because that silently changes what an existing assignment does, and a caller may set null first and the state afterwards, or the other way round, and rely on the result. A property that rewrites two other properties is also surprising to read. So the setter keeps its meaning, its documentation says plainly that only the link goes, and resetting everything becomes an operation of its own called ClearProjectContent.

For the combined operation, SetProjectContent, there are two ways to get all or nothing. One is to remember the old values, run the three setters and put the old values back on failure. The other is to validate everything before storing anything. The second is simpler and never passes through the mixed state at all, which matters because storing a value probably marks the role as modified, and putting the old value back would probably not undo that. The setters already keep validation and storage as separate calls, so the order can be changed without inventing anything.

To keep one set of rules, the validation calls move into three small private methods that both the property setters and the combined operation use. They pass exactly the same property descriptor, the same value and the same property name as now, including the cast of the state to int. A refused value is therefore reported in the same way whichever route it takes. The conversion from a content object to its id, with null giving a null id, also gets one home, since both routes need it.

The state and protection setters keep their own store call. Wrapping a single SetValue in another method would add a name and no meaning. In all three setters the sequence stays validate, then store, so existing code that assigns one property sees the same results and the same exceptions as before.

The guarantee has a limit I want to be honest about. It covers values that the validation rejects. Once the checks pass, three values are stored one after the other, and if storing itself fails the role could in theory be left between two states. A refusal that concerns the role as a whole, such as it not being open for changes, would most likely hit the very first store and so change nothing, but that depends on the base class and still has to be checked. I do not want to build a rollback for it here.

The starting values also need a single source. InitializeDefaultValues writes a literal 0 and a literal false, and a reset that repeated those literals could drift away from them. Two private constants now hold them, and both the initialization and the reset read those. The state constant has the enum type so it can be compared with the property and passed on without a cast. The initialization casts it back to int, because the getter reads that slot as an int; the raw data of a new role therefore still holds the integer 0 and false, and the name still starts as an empty string.

The question of whether a role has anything set deserves its own answer, HasProjectContentSetting. Today the obvious test is to compare ProjectContent with null, but that getter goes through ProjectContents.GetOrSelect and so may fetch an object just to learn that there is one. The id alone is enough. The answer also has to include the state and the flag, because a role without a content can still carry a leftover state, which is precisely the situation the null assignment leaves behind. The property is true as soon as any of the three differs from the starting values.

The reset uses that answer to return early when there is nothing to reset. Without it, clearing an untouched role would store three values it already has, which might mark it as changed for no reason. The initializer that sets up a new role gives it a name, a description and a child order and no project content, so such a role is a natural case where clearing should be a no-op. When there is something to reset, it goes through the combined operation, so if the validation refuses a null content the exception surfaces and the state and flag stay as they were.

A protected role is not treated specially. The present setters do not look at the flag before storing a new content or state, and the combined operation does not either; deciding what protection should forbid is a different matter. I also leave the internal id setter alone, since it takes no part in the mixed-value problem that callers outside the assembly can run into.

Tests should pin down the refused case first: start from A, 0, false, pass B with a state the validation rejects, expect ValueException and find all three values untouched. Next come a successful call that stores all three, a null assignment that leaves state 1 and true in place with HasProjectContentSetting still true, and a reset from there that gives null, 0 and false and turns it false. A fresh role should report nothing set, and resetting it should leave it unmodified. One more check, that each single setter still refuses what it refused before, guards the shared validation.

@@ -278,11 +278,12 @@
 		/// <param name="data">The data.</param>
 		internal override void InitializeDefaultValues(ArrayList data)
 		{
-			// Name starts empty rather than null, and the role starts unprotected with content
-			// state 0.
+			// Name starts empty rather than null. The project content values come from the same
+			// constants that ClearProjectContent returns to, so a cleared role matches a new one.
+			// The state is kept as an int in the raw data.
 			data[ObjectType.Properties.Name.Index] = string.Empty;
-			data[ObjectType.Properties.ProjectContentState.Index] = 0;
-			data[ObjectType.Properties.IsProjectContentProtected.Index] = false;
+			data[ObjectType.Properties.ProjectContentState.Index] = (int)DefaultProjectContentState;
+			data[ObjectType.Properties.IsProjectContentProtected.Index] = DefaultIsProjectContentProtected;
 		}
 
 		#endregion
@@ -397,6 +398,10 @@
 		/// <summary>
 		/// Gets or sets the value of the ProjectContent property
 		/// </summary>
+		/// <remarks>
+		/// Setting null removes the link only; ProjectContentState and IsProjectContentProtected keep their values.
+		/// Use <see cref="ClearProjectContent"/> to reset all three, or <see cref="SetProjectContent"/> to set them together.
+		/// </remarks>
 		/// <value>A ProjectContent representing the ProjectContent property value</value>
 		/// <exception cref="ValueException"> is thrown when the value being set violates business rules for the property or when the new value to be set is a null reference</exception>
 		public ProjectContent ProjectContent
@@ -404,10 +409,8 @@
 			get { return ProjectContents.GetOrSelect(Repository, GetValue<ObjectId>(ObjectType.Properties.IDProjectContent)); }
 			set
 			{
-				ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, value, "ProjectContent");
-				// Setting null clears the project content link.
-				ObjectId oid = (value != null ? value.Id : null);
-				SetValue(ObjectType.Properties.IDProjectContent, oid);
+				ValidateProjectContent(value);
+				StoreProjectContent(value);
 			}
 		}
 
@@ -421,7 +424,7 @@
 			get { return (ProjectContentState)GetValue<int>(ObjectType.Properties.ProjectContentState); }
 			set
 			{
-				ValidatePropertyValue(ObjectType.Properties.ProjectContentState, (int)value, "ProjectContentState");
+				ValidateProjectContentState(value);
 				SetValue(ObjectType.Properties.ProjectContentState, (int)value);
 			}
 		}
@@ -436,7 +439,7 @@
 			get { return GetValue<bool>(ObjectType.Properties.IsProjectContentProtected); }
 			set
 			{
-				ValidatePropertyValue(ObjectType.Properties.IsProjectContentProtected, value, "IsProjectContentProtected");
+				ValidateIsProjectContentProtected(value);
 				SetValue(ObjectType.Properties.IsProjectContentProtected, value);
 			}
 		}
@@ -538,6 +541,101 @@
 
 		#endregion
 
+		#region Project content setting
+
+		/// <summary>
+		/// Gets a value indicating whether any part of the project content setting differs from that of a new role.
+		/// </summary>
+		/// <remarks>
+		/// Only the values held by the role are read; the project content itself is not looked up.
+		/// </remarks>
+		/// <value>True if a project content is linked, or if the state or the protection differs from its initial value</value>
+		public bool HasProjectContentSetting
+		{
+			get
+			{
+				// The state and the protection count too, because they stay behind when only the
+				// link is removed.
+				return !ObjectId.IsNullOrEmpty(ProjectContentID)
+					|| ProjectContentState != DefaultProjectContentState
+					|| IsProjectContentProtected != DefaultIsProjectContentProtected;
+			}
+		}
+
+		/// <summary>
+		/// Sets the project content, its state and its protection in one step.
+		/// </summary>
+		/// <remarks>
+		/// All values are validated before the first one is stored, so a rejected value leaves the role as it was.
+		/// </remarks>
+		/// <param name="content">The project content, or null to remove the link</param>
+		/// <param name="state">The state of the project content</param>
+		/// <param name="isProtected">True if the project content is protected</param>
+		/// <exception cref="ValueException"> is thrown when one of the values violates business rules for its property</exception>
+		public void SetProjectContent(ProjectContent content, ProjectContentState state, bool isProtected)
+		{
+			ValidateProjectContent(content);
+			ValidateProjectContentState(state);
+			ValidateIsProjectContentProtected(isProtected);
+
+			StoreProjectContent(content);
+			SetValue(ObjectType.Properties.ProjectContentState, (int)state);
+			SetValue(ObjectType.Properties.IsProjectContentProtected, isProtected);
+		}
+
+		/// <summary>
+		/// Removes the project content link and resets the state and the protection to the values of a new role.
+		/// </summary>
+		/// <exception cref="ValueException"> is thrown when the project content may not be removed</exception>
+		public void ClearProjectContent()
+		{
+			// Nothing is stored when the role already has the initial values.
+			if (!HasProjectContentSetting)
+				return;
+
+			SetProjectContent(null, DefaultProjectContentState, DefaultIsProjectContentProtected);
+		}
+
+		/// <summary>
+		/// Validates a new value of the ProjectContent property
+		/// </summary>
+		/// <param name="content">The value to validate</param>
+		private void ValidateProjectContent(ProjectContent content)
+		{
+			ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, content, "ProjectContent");
+		}
+
+		/// <summary>
+		/// Validates a new value of the ProjectContentState property
+		/// </summary>
+		/// <param name="state">The value to validate</param>
+		private void ValidateProjectContentState(ProjectContentState state)
+		{
+			ValidatePropertyValue(ObjectType.Properties.ProjectContentState, (int)state, "ProjectContentState");
+		}
+
+		/// <summary>
+		/// Validates a new value of the IsProjectContentProtected property
+		/// </summary>
+		/// <param name="isProtected">The value to validate</param>
+		private void ValidateIsProjectContentProtected(bool isProtected)
+		{
+			ValidatePropertyValue(ObjectType.Properties.IsProjectContentProtected, isProtected, "IsProjectContentProtected");
+		}
+
+		/// <summary>
+		/// Stores the link to an already validated project content
+		/// </summary>
+		/// <param name="content">The project content, or null to remove the link</param>
+		private void StoreProjectContent(ProjectContent content)
+		{
+			// Setting null clears the project content link.
+			ObjectId oid = (content != null ? content.Id : null);
+			SetValue(ObjectType.Properties.IDProjectContent, oid);
+		}
+
+		#endregion
+
 		#region Public Fields
 
 		/// <summary>
@@ -548,6 +646,15 @@
 		#endregion
 
 		#region Private Fields
+
+		/// <summary>
+		/// The project content state of a new role
+		/// </summary>
+		private const ProjectContentState DefaultProjectContentState = (ProjectContentState)0;
+		/// <summary>
+		/// The project content protection of a new role
+		/// </summary>
+		private const bool DefaultIsProjectContentProtected = false;
 
 		/// <summary>
 		/// Private variable to hold the collection
